Looking up the yields of a crop planting variety keeps its own database connection open while every yield is loaded, so one lookup occupies more of the database than it needs. The connection should be released before any yield loads, with the same yields returned in the same order.

CropPlantingYields walks the rows of dt and, for each one, parses the ID and immediately constructs a CropPlantingYield. That constructor runs its own Load query, and all of this happens before con.Close() is reached. The ID query's connection is therefore held through every row load although it has nothing left to do: the IDs already sit in dt. Since the constructor receives only DBInfo and an ID, it probably opens a connection of its own, which means two are open at once for the length of the loop.

I want to separate the two phases. The row loop only parses IDs into a List<Guid>, and the yields are built after the using block has ended. Moving con.Close() up in front of the loop would be smaller, but the construction would still sit inside the scopes of the objects that served the ID query. Fetching whole yield rows in one query would also cut down the number of queries, but it needs another way to fill a CropPlantingYield, and that is a larger change than this problem calls for.

Take a variety with three matching yields A, B and C. Today the order is open, load A, load B, load C, close. Afterwards it is open, collect A, B and C, close, then load A, B and C. The list holds the same three objects in the same order, and the cost stays at one ID query plus three row queries. With no matching rows the ID list stays empty and the result is still an empty list.

One small shift is that all IDs are parsed before the first yield loads, so a malformed ID now fails before any row query runs. CropPlantingVariety casts the result to ICropPlantingYield and copies it to a list, which keeps working because the return type is unchanged. A test should pin down the count and order for several yields, the empty case, and, if connections can be observed, that the first one is closed before a yield loads.

@@ -28,6 +28,7 @@
         public static List<CropPlantingYield> CropPlantingYields(this CropPlantingVariety cropPlantingVariety)
         {
             List<CropPlantingYield> yields = new List<CropPlantingYield>();
+            List<Guid> yieldIDs = new List<Guid>();
 
             // Only rows with deleted=0 are returned, so soft-deleted yields are skipped; if
             // nothing matches, the method returns an empty list.
@@ -52,12 +53,9 @@
                             {
                                 foreach(DataRow dr in dt.Rows)
                                 {
-                                    // Each ID is parsed from its text form and passed to the
-                                    // CropPlantingYield constructor, which runs its own Load
-                                    // query; three yields therefore cost one ID query plus three
-                                    // row queries.
-                                    Guid CropPlantingYieldID = new Guid( dr["cropplantingyieldid"].ToString());
-                                    yields.Add(new CropPlantingYield(cropPlantingVariety.DBInfo,CropPlantingYieldID));
+                                    // Each ID is parsed from its text form. Only the IDs are
+                                    // collected while this connection is open.
+                                    yieldIDs.Add(new Guid( dr["cropplantingyieldid"].ToString()));
                                 }
 
                             }
@@ -68,6 +66,14 @@
 
                 con.Close();
             }
+
+            // The ID query's connection is closed by now. The CropPlantingYield constructor runs
+            // its own Load query; three yields therefore cost one ID query plus three row queries.
+            foreach (Guid yieldID in yieldIDs)
+            {
+                yields.Add(new CropPlantingYield(cropPlantingVariety.DBInfo,yieldID));
+            }
+
             return yields;
         }
 
